The implement type and activity mapping has a minimum and a maximum column for RPM and speed, in transfer and in work, but nothing in code says which minimum belongs to which maximum. Only the naming and a comment show it. Anyone who wants to check or display these limits must retype the pairs by hand, and a slip compiles without complaint. Let callers ask the mapping for its transfer limits and its work limits as matched minimum and maximum columns. The mapped columns, their order, types and flags must stay exactly as they are.

The column iterator yields eight separate `ColumnInfo` entries for the limits, from `RpmMinimoTranslado` to `VelocidadeMaximaTrabalho`. They follow a strict pattern: transfer before work, RPM before speed, minimum before maximum. The comment above them says part of this in words, but to the code they are eight unrelated names. Code that wants to know that `RpmMinimoTrabalho` is bounded by `RpmMaximoTrabalho` has to already know it.

That matters because the names are all strings and look alike. If a caller puts `RpmMinimoTrabalho` next to `RpmMaximoTranslado`, the compiler has no objection and the result is a limit check that mixes two phases. The mapping is the one place that knows the layout of this table, so it is the right place to state the pairing once and hand it out.

I add a small nested type, `FaixaColunas`, with a `Minimo` and a `Maximo` column name, and two public static methods, `FaixasTranslado` and `FaixasTrabalho`. Each yields its RPM range and then its speed range. I considered `KeyValuePair<string, string>`, which needs no new type, but then a reader has to remember that `Key` means minimum, which is the very sort of unwritten convention I want to get rid of. The constructor of `FaixaColunas` is internal and the setters are private, so code in other assemblies can read a range but cannot build or change one.

Two methods suit the table better than one flat list of four ranges. Transfer and work are different phases, and a caller that shows or checks one of them should not have to filter by name or count positions. A caller that wants both can join them, which is just what the iterator does. I keep them as static methods and not as instance members, because they depend only on constants and because the iterator that needs them is static too.

The iterator should use the same ranges and not keep its own list. If I left the eight lines alone and put the pairs beside them, the table would have two descriptions that could drift apart. So it now loops over `FaixasTranslado().Concat(FaixasTrabalho())` and yields `Minimo` and then `Maximo` for each range, still as `DbType.Single` with all four flags false. This needs `System.Linq` for `Concat`, which is part of the standard library.

Order is the main thing to get right, since other code probably reads the columns as a sequence. With the present lines, the entries after `Atividade` are `RpmMinimoTranslado`, `RpmMaximoTranslado`, `VelocidadeMinimaTranslado`, `VelocidadeMaximaTranslado`, and then the same four for work. With the loop, the first transfer range gives the first two, the second gives the next two, and the two work ranges give the last four. `RecomencaoTipoImplemento` and `Version` still come after them, so the sequence is identical.

As an example of the benefit, take a row with a work minimum of 1800 RPM and a work maximum of 1200. Today a check that wants to catch this must name both columns itself. With the new methods it goes through `FaixasTrabalho()`, gets `RpmMinimoTrabalho` and `RpmMaximoTrabalho` as the first range, compares 1800 with 1200 and sees that they are reversed. The mapping itself still judges no values; it only says which columns belong together. Whether reversed limits are an error, and what an empty limit means, remains for the caller to decide.

The class is registered as a singleton without arguments and also serves as a type argument for the model mapping provider of `TipoImplementoAtividade`. Neither use is affected, because I only add static members and a nested type and leave the class's construction alone. Both new methods are lazy iterators that build fresh objects on each enumeration. That costs very little for two items, and there is no shared array that a caller could alter. It also avoids any question of static field initialisation order while the mapping is being constructed.

A test should pin the full column sequence with types and flags, since that is what must not move. A second one should check that `FaixasTranslado` gives exactly the RPM and speed transfer ranges and `FaixasTrabalho` the work ones, each with the minimum in `Minimo`. A swap inside one range would show up in both tests, which is the point of having a single source. I also extend the header comment with a sentence about the ranges, so that a reader learns of them before retyping the pairs.

@@ -4,10 +4,12 @@
  * and a version. The layout matches ImplementoOperacaoTableMapping column for column, but the link
  * columns are idimplementtype and idactivity, and the text column has its own name. Associations
  * point the link columns at TipoImplementoTableMapping and AtividadeTableMapping, and only version
- * is grouped.
+ * is grouped. The minimum and maximum columns are also offered as matched ranges, one set for
+ * transfer and one for work, and the column list is built from those same ranges.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Solribex.Infrastructure.Database.DataMapping;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloAtividade
@@ -37,6 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Ranges that limit the transfer values: RPM first, then speed.
+        /// </summary>
+        public static IEnumerable<FaixaColunas> FaixasTranslado()
+        {
+            yield return new FaixaColunas(RpmMinimoTranslado, RpmMaximoTranslado);
+            yield return new FaixaColunas(VelocidadeMinimaTranslado, VelocidadeMaximaTranslado);
+        }
+
+        /// <summary>
+        /// Ranges that limit the work values: RPM first, then speed.
+        /// </summary>
+        public static IEnumerable<FaixaColunas> FaixasTrabalho()
+        {
+            yield return new FaixaColunas(RpmMinimoTrabalho, RpmMaximoTrabalho);
+            yield return new FaixaColunas(VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
+        }
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Both link columns set the first flag, as in the other link tables here.
@@ -44,14 +64,11 @@
             yield return new ColumnInfo(Atividade, DbType.Int32, true, false, false, true);
             // Transfer pairs come first, then work pairs, each as minimum then maximum; all are
             // Single and clear every flag.
-            yield return new ColumnInfo(RpmMinimoTranslado, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(RpmMaximoTranslado, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(VelocidadeMinimaTranslado, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(VelocidadeMaximaTranslado, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(RpmMinimoTrabalho, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(RpmMaximoTrabalho, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(VelocidadeMinimaTrabalho, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(VelocidadeMaximaTrabalho, DbType.Single, false, false, false, false);
+            foreach (FaixaColunas faixa in FaixasTranslado().Concat(FaixasTrabalho()))
+            {
+                yield return new ColumnInfo(faixa.Minimo, DbType.Single, false, false, false, false);
+                yield return new ColumnInfo(faixa.Maximo, DbType.Single, false, false, false, false);
+            }
             // The text column sets no flags and takes no extra arguments.
             yield return new ColumnInfo(RecomencaoTipoImplemento, DbType.String, false, false, false, false);
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
@@ -70,5 +87,21 @@
             // TipoImplementoTableMapping.Identidade.
             yield return new AssociationInfo(Atividade, typeof(AtividadeTableMapping), Atividade);
         }
+
+        /// <summary>
+        /// Names of the two columns that hold the minimum and the maximum of one value.
+        /// </summary>
+        public sealed class FaixaColunas
+        {
+            internal FaixaColunas(string minimo, string maximo)
+            {
+                Minimo = minimo;
+                Maximo = maximo;
+            }
+
+            public string Minimo { get; private set; }
+
+            public string Maximo { get; private set; }
+        }
     }
 }
